ReplaceLocalhost is called for every data source we display, and most of them are ordinary server names such as "SQLPROD01\INST" that cannot hold a localhost alias. Even for these, each call allocates a closure and a match delegate and runs the lookbehind regex over the whole string, only to return the input unchanged. Strings that cannot match should come back without that work. Strings that might match should be rewritten exactly as today. That includes a null input becoming an empty string, and a data source with no match being returned as the same string.

Today ReplaceLocalhost always calls LocalhostRegex.Replace with a lambda that returns localMachineName. Because the lambda captures the parameter, the compiler allocates a closure object when the method is entered, and every call also creates a new delegate. The regex then tries a match at each position of the input. Each attempt runs a lookbehind of `\w+:` or start of string, optional whitespace, and a five-way alternation. For the common case of a plain host or instance name, all of that produces no match, and Regex.Replace hands back the input instance unchanged.

The fix is a cheap necessary-condition check before the regex. I go through the alternatives of the pattern. `\.` is a literal dot. `::1` contains a colon. `127.0.0.1` is written with unescaped dots, so it also matches things like "127x0x0x1", but it always contains the literal digits "127". `localhost` and `\(local\)` both contain "local", and because the regex uses IgnoreCase, the check has to be case-insensitive. So a match is only possible if the string contains a '.', a ':', "127", or "local" in any case. If none of these is present, I return dataSource as it is. That is exactly what Regex.Replace returns when nothing matches, so the result is the same instance as before.

The check uses IndexOfAny with a static two-character array for '.' and ':', an ordinal IndexOf for "127", and an OrdinalIgnoreCase IndexOf for "local". Each is a single linear scan with no allocation. I order them so the cheapest and most common hit, a dot in a fully qualified name, is tried first.

To actually save the allocations, the lambda cannot stay inside ReplaceLocalhost. Its closure would still be created on method entry even when the early return is taken. So the Replace call moves into a small private method that holds the capture, and the fast path never reaches it.

I considered other routes. One is the string overload of Regex.Replace with localMachineName as the replacement. That would change behaviour: '$' sequences in a machine name would be treated as substitutions, and a null machine name would throw, whereas today the evaluator returning null simply removes the alias. Tightening the pattern, for example escaping the dots in 127.0.0.1, is also out. It would change which inputs are rewritten, and this task is about cost, not matching rules.

Null and empty input now return string.Empty directly. Before, null became string.Empty and went through Replace, and an empty string cannot match because every alternative needs at least one character. Both cases give the same result as before. For the case-insensitive check I rely on the letters in "local" having only their ASCII case forms, so OrdinalIgnoreCase should accept every spelling the culture-aware IgnoreCase regex accepts. A test should pin this with upper-case and mixed-case aliases.

Some examples. "SQLPROD01\INST" has no dot, colon, "127" or "local", so it returns as is, now without a closure, delegate or regex run. "tcp:localhost,1433" passes the check on the colon. The regex rewrites it with machine name "MYPC" to "tcp:MYPC,1433", as it does today. "(LOCAL)\SQLEXPRESS" passes on the case-insensitive "local" and becomes "MYPC\SQLEXPRESS". "127a0b0c1" passes on "127" and is still replaced, so the quirk of the unescaped dots is kept.

Tests should cover each pattern alternative reaching the regex: ".", "::1", "127.0.0.1", "localhost" and "(local)", each with and without a "tcp:" prefix and with a trailing ",port" or "\instance". They should check that a non-matching name comes back as the same instance, that null gives an empty string, and that a null localMachineName still removes the alias. I also add a line to the file header about the pre-check, so the description of the file matches its behaviour. GetPasswordSafeConnectionString is not touched.

@@ -2,7 +2,7 @@
  * Prepares SQL Server connection strings for display by masking the password when SQL login
  * credentials are present, and can swap localhost aliases in a data source for a machine name.
  * Parsing goes through SqlConnectionStringBuilder, so the output is the builder's normalized form,
- * not the input text.
+ * not the input text. Data sources that cannot hold a localhost alias skip the regex entirely.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +17,8 @@
 		public const string InvalidConnectionString = "Invalid connection string";
 
 		private static readonly Regex LocalhostRegex = new Regex("(?<=\\w+:|^)\\s*(\\.|::1|127.0.0.1|localhost|\\(local\\))\\s*(?=,|\\\\|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		private static readonly char[] LocalhostCandidateChars = { '.', ':' };
 
 		public static string GetPasswordSafeConnectionString(string connectionString)
 		{
@@ -77,11 +79,46 @@
 		}
 
 		/// <summary>
-		/// A null dataSource is treated as an empty string.
+		/// A null dataSource is treated as an empty string. Data sources that cannot contain a
+		/// localhost alias are returned as they are without running the regex.
 		/// </summary>
 		public static string ReplaceLocalhost(string dataSource, string localMachineName)
 		{
-			return LocalhostRegex.Replace(dataSource ?? string.Empty, (Match match) => localMachineName);
+			if (string.IsNullOrEmpty(dataSource))
+			{
+				return string.Empty;
+			}
+			if (!MayContainLocalhostAlias(dataSource))
+			{
+				return dataSource;
+			}
+			return ReplaceLocalhostAliases(dataSource, localMachineName);
+		}
+
+		/// <summary>
+		/// Cheap pre-check that is true whenever LocalhostRegex could match: every alternative of the
+		/// pattern contains a '.', a ':', the digits "127" or the letters "local" in any case.
+		/// </summary>
+		private static bool MayContainLocalhostAlias(string dataSource)
+		{
+			if (dataSource.IndexOfAny(LocalhostCandidateChars) >= 0)
+			{
+				return true;
+			}
+			if (dataSource.IndexOf("127", StringComparison.Ordinal) >= 0)
+			{
+				return true;
+			}
+			return dataSource.IndexOf("local", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Kept apart from ReplaceLocalhost so the closure over localMachineName is only allocated
+		/// when the regex actually runs.
+		/// </summary>
+		private static string ReplaceLocalhostAliases(string dataSource, string localMachineName)
+		{
+			return LocalhostRegex.Replace(dataSource, (Match match) => localMachineName);
 		}
 	}
 }
